A header context-menu request should give a sound answer for every column. For a column that cannot be sorted, only `sortingSupported` is set to false; `columnSorting` and `columnSortingAddEnabled` are left unset, so a reader must treat their absence as a special case. Such columns should report `None` and false there, while sortable columns keep the values they get today. Separately, a column index outside the table raises an `ArgumentOutOfRangeException` whose parameter name is a whole sentence. It should name `columnIndex`, carry the offending value and keep the current text as its message.

The header branch of `GetContextMenuOptions` describes the sorting state of a column through three entries: `sortingSupported`, `columnSorting` and `columnSortingAddEnabled`. All three are written only when `TableSortInfoCollection.SortingSupported` says yes for the column. In the other case the code sets `sortingSupported` to false and stops, so the two remaining entries keep whatever the base options hold, which is probably nothing at all.

That makes the shape of the answer depend on the column. Whoever builds a menu from it has to know that `columnSorting` may be missing, and that its absence means the same as `None`. A reader that looks up the sorting state first and the support flag second gets an undefined value instead of a clear one. Whether a particular client trips over this still has to be checked, but the gap itself is plain in the branch.

The cause is where the defaults sit. `None` and false are assigned inside the supported branch, next to a comment calling them the defaults for a sortable column that is not currently sorted. They are just as right for a column that can never be sorted: it has no sort direction and cannot join an existing sort. Nothing in the unsupported branch says that.

The second weakness is in the column check just above. It throws `ArgumentOutOfRangeException` with one string, and in the platform's library the single-string constructor takes the parameter name, not the message. So the sentence beginning "Invalid parameter columnIndex" ends up as the name of the parameter, the message is the generic out-of-range text with that sentence attached as a name, and `ActualValue` is null.

Take a request for row 0 and column 7 in a table with three columns. Under the present lines, `ParamName` is "Invalid parameter columnIndex: 7" and `ActualValue` is null. Under the new lines, `ParamName` is "columnIndex", `ActualValue` is 7, and the message starts with the sentence that used to be misplaced. The exception type and the condition that triggers it do not move, so any code that catches this type still catches it.

The smallest repair for the sorting entries is to lift the two default assignments above the support test. I consider it, because it closes the gap in a couple of lines. It does leave the structure that let the gap in: a support test, a count test, a primary-column test and two nearly identical switches, each overwriting entries set earlier. To know what one column reports, one has to follow which assignment wins.

I prefer to settle the facts first and write each entry exactly once. There are two facts. One is whether the column has any sorting state to report, meaning it supports sorting and the plot has at least one entry in `SortInfos`. The other is whether it would extend the current sort, meaning it has such a state and is not the column in `SortInfos[0]`. The second fact is exactly the value of `columnSortingAddEnabled`, so the flag and the suffix in `columnSorting` can no longer drift apart.

The two switches differ only in the `Add` suffix, so one small private method can turn a `ColumnSortMode` and that flag into the reported text. I pass it the mode and a boolean instead of the whole cell, because that is all it needs. It is static, and anything other than ascending or descending yields `None`, which matches today's result, since the present switches leave the default untouched in that case.

I have to be careful about one case that is easy to change by accident. Today, when `SortInfos` is empty, the cell's `SortMode` is not consulted and the answer is `None`. I keep that by asking for the text only when there is sorting state to report. Likewise, `SortInfos` is read only after the column is known to support sorting, because the conjunction stops early, so a non-sortable column does not start touching the sort collection.

As an example, let the plot be sorted by A ascending and then by B descending. Under both the present and the new lines, A reports `Ascending` with adding disabled, and B reports `DescendingAdd` with adding enabled. A sortable column D that takes no part in the sort reports `None` with adding enabled. These results must not move, and working them through the new conditions gives the same three answers.

Now let C be a column that does not support sorting, in the same plot. Under the present lines this branch writes only `sortingSupported` as false. Under the new lines it also writes `columnSorting` as `None` and `columnSortingAddEnabled` as false. Adding stays disabled even though the plot has a sort, which is the important part: the count of `SortInfos` alone must not switch it on for a column that cannot be sorted.

For the callers this is additive. The entry names and the set of possible texts stay the same, and the entries are written in the same order as for sortable columns now. The table plot, its layout class and the web view construct this layout through the constructor and the default options method, and neither signature is involved. A client that checks `sortingSupported` first sees the same value there as before.

The comments need to follow. The description at the top of the file says sorting state is filled from `SortInfos`, which is now only part of the story, so it should mention what a column without sorting gets. The method itself deserves a summary stating that the three entries are always present for a header, and which exception a bad column index produces. The explanation of the `Add` values belongs with the method that produces them.

A test should pin the sorting entries for five columns: primary, secondary, sortable but not part of the sort, any sortable column in an unsorted plot, and one that cannot be sorted while the plot has a sort. The last is the one that fails today. A second test should request row 0 with index -1 and with an index equal to the column count, and check `ParamName` and `ActualValue`. Checking the message for the index is enough; comparing the full text would tie the test to how the platform formats it.

@@ -1,8 +1,9 @@
 /*
  * Concrete internal layout for TablePlot that creates cell identifiers, default layout options,
  * header context-menu state and class-styled cell boxes. GetContextMenuOptions extends the base
- * options only for the header row. It fills sorting state from the plot's SortInfos and, in author
- * mode, adds styling parameters from a TableStyling built on the clicked cell.
+ * options only for the header row. It fills sorting state from the plot's SortInfos, reporting an
+ * unsorted state for columns that cannot be sorted, and, in author mode, adds styling parameters
+ * from a TableStyling built on the clicked cell.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,14 @@
             return new TableLayoutOptions(TableLayoutInternal.TableSelectionIndicationMode.Row, true, plot.Data.MarkingReference != null, true, true, true, true, true, true, true, repeatColumnHeaders, repeatRowHeaders, true, maxColumnWidth, CanReplaceValues(plot));
         }
 
+        /// <summary>
+        /// Extends the base options when the header row is clicked. For every header column the
+        /// entries sortingSupported, columnSorting and columnSortingAddEnabled are all present,
+        /// also when the column cannot be sorted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The header row is requested with a columnIndex outside the table columns.
+        /// </exception>
         internal override JsonBundle GetContextMenuOptions(int rowIndex, int columnIndex, bool isInAuthorMode)
         {
             JsonBundle options = base.GetContextMenuOptions(rowIndex, columnIndex, isInAuthorMode);
@@ -48,50 +57,27 @@
             // options.
             if (columnIndex < 0 || columnIndex >= Plot.TableColumns.Count)
             {
-                throw new ArgumentOutOfRangeException("Invalid parameter columnIndex: " + columnIndex);
+                throw new ArgumentOutOfRangeException("columnIndex", columnIndex, "Invalid parameter columnIndex: " + columnIndex);
             }
 
             var cell = GetCells(new CellRange(rowIndex, columnIndex)).First();
             var styleBox = cell.StyleBox;
 
             options["enabled"] = true;
-            if (TableSortInfoCollection.SortingSupported(cell.TableColumn.DataColumn))
-            {
-                options["sortingSupported"] = true;
-                // These are the defaults for a sortable column that is not currently sorted, and
-                // they are overwritten below when it is.
-                options["columnSorting"] = "None";
-                options["columnSortingAddEnabled"] = false;
-                if (Plot.SortInfos.Count > 0)
-                {
-                    // When the column is the primary sort column, its state is reported as plain
-                    // Ascending or Descending. For any other column, while some sort exists,
-                    // adding to the sort is enabled, and a cell sorted ascending or descending
-                    // reports AscendingAdd or DescendingAdd. Example: if the plot is sorted by A
-                    // then B, and B sorts descending, the menu on B shows DescendingAdd.
-                    if (Plot.SortInfos[0].DataColumn == cell.TableColumn.DataColumn)
-                    {
-                        switch (cell.SortMode)
-                        {
-                            case TableCell.ColumnSortMode.Ascending: options["columnSorting"] = "Ascending"; break;
-                            case TableCell.ColumnSortMode.Descending: options["columnSorting"] = "Descending"; break;
-                        }
-                    }
-                    else
-                    {
-                        options["columnSortingAddEnabled"] = true;
-                        switch (cell.SortMode)
-                        {
-                            case TableCell.ColumnSortMode.Ascending: options["columnSorting"] = "AscendingAdd"; break;
-                            case TableCell.ColumnSortMode.Descending: options["columnSorting"] = "DescendingAdd"; break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                options["sortingSupported"] = false;
-            }
+
+            // A column has sorting state to report only when it can be sorted and the plot has
+            // some sort. In all other cases it is reported as not sorted.
+            bool sortingSupported = TableSortInfoCollection.SortingSupported(cell.TableColumn.DataColumn);
+            bool hasSortingState = sortingSupported && Plot.SortInfos.Count > 0;
+
+            // Any sortable column except the primary sort column can be added to an existing sort.
+            bool addsToSorting = hasSortingState && Plot.SortInfos[0].DataColumn != cell.TableColumn.DataColumn;
+
+            // All three entries are always written, so that the menu never has to handle a
+            // missing one.
+            options["sortingSupported"] = sortingSupported;
+            options["columnSorting"] = hasSortingState ? GetColumnSortingText(cell.SortMode, addsToSorting) : "None";
+            options["columnSortingAddEnabled"] = addsToSorting;
 
             options["headerType"] = "ColumnHeader";
             // These entries start unchecked, and the header cell's current pixel width is included
@@ -134,6 +120,25 @@
         }
 
         /// <summary>
+        /// Gets the columnSorting text for a column in a sorted plot. The primary sort column is
+        /// reported as plain Ascending or Descending, any other sorted column as AscendingAdd or
+        /// DescendingAdd. Example: if the plot is sorted by A then B, and B sorts descending, the
+        /// menu on B shows DescendingAdd. A column that takes no part in the sort gives None.
+        /// </summary>
+        private static string GetColumnSortingText(TableCell.ColumnSortMode sortMode, bool addsToSorting)
+        {
+            switch (sortMode)
+            {
+                case TableCell.ColumnSortMode.Ascending:
+                    return addsToSorting ? "AscendingAdd" : "Ascending";
+                case TableCell.ColumnSortMode.Descending:
+                    return addsToSorting ? "DescendingAdd" : "Descending";
+                default:
+                    return "None";
+            }
+        }
+
+        /// <summary>
         /// The header test comes first, so a flag carrying both header and value bits takes the
         /// header branch. Both branches build the same locked box under the container, differing
         /// only in the classes the flag assigns. A flag with neither bit throws.
